Quarter turns of a selection are accepted or refused by the selection's shape, not by its measured size. A rectangular selection of 60 by 60 pixels, or one spanning the whole image, is turned away, while a square-shaped one framed 61 by 60 replaces the entire image with the turned fragment. Apply should turn any selection that is square in pixels and any rectangular one covering the whole image, and return false without a report, image untouched, for the rest. Pixels outside a non-rectangular selection must never change. The help texts for both quarter turns should mention square selections.

A quarter turn swaps width and height, so the only thing that decides whether the result fits back is the pixel size of the region. The present RotateLeft90 and RotateRight90 cases ask something else: they go ahead when FrameOrg.Shape.IsSquare() holds or when frameOrgArg is null, and return false otherwise. IsSquare is called on the shape alone, so it has no way of knowing what the frame measures. That mismatch is the root of everything I want to fix here.

It errs in both directions. Take a selection with Shapes.Rectangle and a frame of 60 by 60 in a 400 by 300 image. IsSquare is probably false for that shape and a selector was passed, so the method returns false, although a 60 by 60 block turned by 90° lands exactly on its old place. The same happens to a rectangular selector covering all of a 100 by 60 image, while passing null for the same area works.

The opposite error is worse. A square-shaped selector can still have a frame that is 61 by 60 in whole pixels, since the frame goes through ToRectangle before it is used. It passes the shape test and the turned bitmap is 60 by 61. That differs from frameOrgN.Size, so the write-back takes the branch meant for whole-image turns, and CopyFrom replaces the 400 by 300 picture with the 60 by 61 fragment. A user who asks to turn a detail loses the rest of the image, and the method still returns true.

So I want the decision made from frameOrgN, once, before any pixel is fetched. A quarter turn is allowed when the region has equal width and height, or when it is the whole image. Everything else returns false. With that rule the 60 by 60 rectangle turns in place, the 100 by 60 whole-image rectangle becomes a 60 by 100 image as it does with null, and the 61 by 60 square is refused with the image intact.

Whole image needs a careful definition. A null argument counts, and I keep frameOrgArg for that, so the common path does not depend on how a frame converts back and forth between rectangle types. An explicit selector counts when its shape is rectangular and frameOrgN equals the rectangle of the image size. An ellipse over a non-square image does not count, because the pixels outside the ellipse would have to stay where they are in an image whose dimensions have just changed.

I considered rotating a non-square selection about its centre instead of refusing it. That raises questions the code gives no answer to: what fills the strip that the turned block uncovers, and what happens to the part that reaches past the image edge. Refusing is what happens today for an explicit rectangle of 100 by 60, and it stays the honest answer. I also considered quietly trimming 61 by 60 to 60 by 60, but then the method would turn something other than what was selected.

The refusal stays silent. The other rejections go through ExceptionRequest, and it would be tempting to do the same here, but an unsuitable quarter turn returns a plain false today, and a caller may probably treat that as nothing to do. Turning it into a report is a separate decision. I only write the rule into the documentation of the parameter and the return value, where it is absent now.

The second problem sits in the loops for non-rectangular shapes. The left turn writes bitmapMod[j,i] but asks InSelector about the offset (i, j), and the right turn likewise writes [i,j] after testing (j, i). The tested pixel is the mirror image, across the diagonal, of the one being written. For a selection that is symmetric about that diagonal, such as an exact circle, nobody notices. With any asymmetry the wrong pixels change.

A small example shows it. Suppose the selector contains the offset (0, 1) but not (1, 0). In the present left turn, the step with i = 0 and j = 1 finds (0, 1) inside and overwrites the pixel at (1, 0), which is outside the selection. The step with i = 1 and j = 0 finds (1, 0) outside and leaves (0, 1) as it was. When the test uses the pixel about to be written, (0, 1) turns and (1, 0) is copied unchanged, which is what a selection promises. This matters more once ellipses with square frames are accepted, because their exact frame may be slightly off square before rounding.

Both quarter turns need this correction, and each has two nested loops that differ only in the source index. Correcting four loops in parallel invites the next mismatch, so I prefer one private routine that walks the target by x and y, decides whether the pixel belongs to the selection, and reads from the left-turn or right-turn source. The two cases then share one body, since they already compute the same frameModN. I leave the half turn and the flips alone: they keep the region's size, so the question of fit never arises for them.

The source formulas must survive the renaming of the indices. For a left turn the target (x, y) reads column Width - 1 - y and row x; for a right turn it reads column y and row Height - 1 - x. With a 2 by 2 block whose rows are a b and c d, the right turn gives c a over d b and the left turn gives b d over a c, the same as the present loops. The target has the source's height as its width, so x runs to Height and y to Width.

For a non-rectangular shape the unchanged pixels are read at the same index in source and target, which is only safe when both bitmaps have the same dimensions. The new check guarantees it: such a shape reaches the routine only with an explicit selector of equal width and height. Today a square-type but non-rectangular shape with an uneven frame could index past the edge in that copy. The write-back also becomes safer, because only a whole-image region can arrive there with changed dimensions, and I say so in its comment.

Two smaller things follow. The flag for a quarter turn can also feed SourceSwappedXY, which repeats the same comparison of two enum values now. And the descriptions for the 90° turns speak only of the image, so a user cannot learn from them that a selection may be turned. I word them as image or square image selection, and the display names stay as they are. The remaining frame handling after the switch is untouched, so a newly accepted selection is treated there exactly as a square-shaped one is today.

Tests should pin the acceptance rule first: a rectangular 60 by 60 selection turns and leaves its surroundings alone, a rectangular selector over a 100 by 60 image gives the same pixels as null, and a square shape framed 61 by 60 returns false with the image unchanged, as does an ellipse over a whole 100 by 60 image. Then the pixels: the 2 by 2 block in both directions, and four left turns bringing a square block back to its start. Last, a selector that is asymmetric about the diagonal should leave every pixel outside it unchanged.

@@ -555,10 +555,10 @@
 			return "Rotates image or image selection 180°.";
 
 		case RotateFlipModifications.RotateLeft90:
-			return "Rotates image 90° counter clockwise.";
+			return "Rotates image or square image selection 90° counter clockwise.";
 
 		case RotateFlipModifications.RotateRight90:
-			return "Rotates image 90° clockwise.";
+			return "Rotates image or square image selection 90° clockwise.";
 
 		case RotateFlipModifications.FlipHorizontal:
 			return "Flips image or image selection in horizontal direction.";
@@ -594,14 +594,21 @@
 /// <summary>
 /// Applies modification to image of this instance, throws exceptions on fail.
 /// </summary>
-/// <param name="FrameOrg">null defaults to whole image</param>
+/// <param name="FrameOrg">
+/// null defaults to whole image. For 90° rotations the selection must either have equal width and
+/// height in pixels, whatever its shape, or be rectangular and cover the whole image.
+/// </param>
+/// <returns>
+/// false when the modification is not applicable; a 90° rotation of an unsuitable selection is
+/// refused this way without a report and leaves the image unchanged.
+/// </returns>
 public static	bool		Apply(
 	this RotateFlipModifications	Modification,
 	BitmapManaged	BitmapManaged,
 	BitmapRegionSelector FrameOrg)
 {
 	// Errors are reported through the bitmap's IExceptionRequester, after which the method returns
-	// false. frameOrgArg keeps the caller's original argument, so the rotation cases can tell an
+	// false. frameOrgArg keeps the caller's original argument, so the 90° rotation check can tell an
 	// explicit selection from the whole-image default built below.
 	IExceptionRequester	eh = BitmapManaged ;
 	BitmapRegionSelector	frameOrgArg = FrameOrg;
@@ -645,6 +652,24 @@
 		return false;
 	}
 
+	// A 90° rotation swaps width and height. The result fits back into its old place only when the
+	// region is square in pixels; otherwise the region must be the whole image, which can be
+	// replaced. The measured frame decides, because a square shape may still have a frame that is
+	// a pixel wider than high. Non-rectangular shapes never count as the whole image, since the
+	// pixels around them have to stay where they are.
+	bool	quarterTurn =
+		Modification == RotateFlipModifications.RotateLeft90 ||
+		Modification == RotateFlipModifications.RotateRight90;
+	bool	wholeImage =
+		frameOrgArg == null ||
+		(FrameOrg.Shape.IsRectangular() &&
+		frameOrgN == BitmapManaged.Size.ToRectangle());
+
+	if (quarterTurn &&
+		!wholeImage &&
+		frameOrgN.Width != frameOrgN.Height)
+		return false;
+
 	try
 	{
 		FrameOrg = FrameOrg.Clone() as BitmapRegionSelector;
@@ -656,105 +681,20 @@
 
 		switch (Modification)
 		{
-			// A 90° rotation swaps width and height, so it writes into a new bitmap of the
-			// transposed size. It runs only when the shape is square or no selector was passed; an
-			// explicit non-square selection returns false without a report.
+			// Both 90° rotations share one routine; unsuitable selections were refused above.
 			case RotateFlipModifications.RotateLeft90:
-			{
-				frameModN = DrawingFormsExtensions
-					.ToRectangle(frameOrgN.TopLeft(), frameOrgN.BottomRight());
-
-				IBitmap64	bitmapMod = new
-					Bitmap48bppRGB(
-						new Size(
-							Height(bitmapOrg), Width(bitmapOrg)),
-							bitmapOrg.Resolution);
-
-				if (FrameOrg.Shape.IsSquare() ||
-					frameOrgArg == null)
-				{
-					// Rectangular shapes rotate every pixel; other shapes rotate only the pixels
-					// inside the selector and copy the rest unchanged at the same indices.
-					if (FrameOrg.Shape.IsRectangular())
-					{
-						for (int j = 0; j < sizeOrg.Height; j++)
-						{
-							for (int i = 0; i < sizeOrg.Width; i++)
-							{
-								bitmapMod[j,i] =
-									bitmapOrg[sizeOrg.Width - 1 - i, j];
-						} } }
-					else
-					{
-						for (int j = 0; j < sizeOrg.Height; j++)
-						{
-							for (int i = 0; i < sizeOrg.Width; i++)
-							{
-								if (FrameOrg.InSelector(
-									frameOrgN.TopLeft().Add(i, j)))
-								{
-									bitmapMod[j,i] =
-										bitmapOrg[sizeOrg.Width - 1 - i, j];
-								}
-								else
-									bitmapMod[j,i] = bitmapOrg[j,i];
-						} } }
-
-					// From here on bitmapOrg refers to the rotated copy, which is what gets
-					// written back after the switch.
-					bitmapOrg = bitmapMod;
-				}
-				else
-					return false;
-
-				break;
-			}
-
-			// Same constraints as the left rotation, except the source is read from the mirrored
-			// row index instead of the mirrored column.
 			case RotateFlipModifications.RotateRight90:
 			{
 				frameModN = DrawingFormsExtensions
 					.ToRectangle(frameOrgN.TopLeft(), frameOrgN.BottomRight());
 
-				IBitmap64	bitmapMod = new
-					Bitmap48bppRGB(
-						new Size(
-							Height(bitmapOrg), Width(bitmapOrg)),
-							bitmapOrg.Resolution);
-
-				if (FrameOrg.Shape.IsSquare() ||
-					frameOrgArg == null)
-				{
-					if (FrameOrg.Shape.IsRectangular())
-					{
-						for (int i = 0; i < sizeOrg.Height; i++)
-						{
-							for (int j = 0; j < sizeOrg.Width; j++)
-							{
-								bitmapMod[i,j] =
-									bitmapOrg[j, sizeOrg.Height - 1 - i];
-						} } }
-					else
-					{
-						for (int i = 0; i < sizeOrg.Height; i++)
-						{
-							for (int j = 0; j < sizeOrg.Width; j++)
-							{
-								if (FrameOrg.InSelector(
-									frameOrgN.TopLeft().Add(j, i)))
-								{
-									bitmapMod[i,j] =
-										bitmapOrg[j, sizeOrg.Height - 1 - i];
-								}
-								else
-									bitmapMod[i,j] = bitmapOrg[i,j];
-						} } }
-
-					bitmapOrg = bitmapMod;
-				}
-				else
-					return false;
+				// From here on bitmapOrg refers to the rotated copy, which is what gets written
+				// back after the switch.
+				bitmapOrg = QuarterTurn(
+					bitmapOrg,
+					frameOrgN,
+					FrameOrg,
+					Modification == RotateFlipModifications.RotateLeft90);
 
 				break;
 			}
@@ -912,6 +852,7 @@
 		// result is written back at the region's original location. Otherwise a 90° turn changed
 		// the dimensions, e.g. 100×60 becoming 60×100. In that case the whole bitmap is replaced
 		// through CopyFrom, using a cloned context whose SourceSwappedXY marks the swapped axes.
+		// Only a region spanning the whole image can arrive there, so nothing around it is lost.
 		if (bitmapOrg.Size == frameOrgN.Size)
 		{
 			BitmapManaged.ImageContext.ImageInfo.Frame = frameModN;
@@ -922,9 +863,7 @@
 			ImageContext imageContext =
 				BitmapManaged.ImageContext.Clone() as ImageContext;
 			imageContext.ImageInfo.Frame = frameModN;
-			imageContext.ImageInfo.SourceSwappedXY =
-				Modification == RotateFlipModifications.RotateLeft90 ||
-				Modification == RotateFlipModifications.RotateRight90;
+			imageContext.ImageInfo.SourceSwappedXY = quarterTurn;
 
 			BitmapManaged.CopyFrom(
 				bitmapOrg,
@@ -941,6 +880,54 @@
 
 	return true;
 }
+
+/// <summary>
+/// Rotates a copied region by 90° into a new bitmap of the transposed size. Rectangular shapes
+/// rotate every pixel; other shapes rotate only the pixels inside the selector and copy the rest
+/// unchanged at the same indices, which requires a region of equal width and height.
+/// </summary>
+/// <param name="BitmapOrg">pixels of the region only, indexed from its top-left corner</param>
+/// <param name="Frame">normalized region in image coordinates</param>
+/// <param name="Selector">selector that decides which pixels belong to the selection</param>
+/// <param name="TurnLeft">true for counter clockwise, false for clockwise</param>
+private static IBitmap64 QuarterTurn(
+	IBitmap64	BitmapOrg,
+	Rectangle	Frame,
+	BitmapRegionSelector	Selector,
+	bool	TurnLeft)
+{
+	Size	sizeOrg = BitmapOrg.Size;
+	bool	everyPixel = Selector.Shape.IsRectangular();
+
+	IBitmap64	bitmapMod = new
+		Bitmap48bppRGB(
+			new Size(sizeOrg.Height, sizeOrg.Width),
+			BitmapOrg.Resolution);
+
+	// x and y index the target, whose width is the height of the source. The selector is asked
+	// about the target pixel, so that no pixel outside the selection changes.
+	for (int y = 0; y < sizeOrg.Width; y++)
+	{
+		for (int x = 0; x < sizeOrg.Height; x++)
+		{
+			if (!everyPixel &&
+				!Selector.InSelector(
+					Frame.TopLeft().Add(x, y)))
+				bitmapMod[x, y] = BitmapOrg[x, y];
+
+			else if (TurnLeft)
+				bitmapMod[x, y] =
+					BitmapOrg[sizeOrg.Width - 1 - y, x];
+
+			else
+				bitmapMod[x, y] =
+					BitmapOrg[y, sizeOrg.Height - 1 - x];
+	} }
+
+	return bitmapMod;
+}
+
+
 
 /// <summary>
 /// Maps to System.Drawing's RotateFlipType, whose rotations are clockwise, so a left quarter turn
